All ten levels are built by one parameterless builder, so scenes 2 to 11 are identical. Every level has the same five people, the zombie 15 units away, the soldier 30 units away and the attacker 40 units behind. Picking level 7 on the selection screen is no different from picking level 1, and the locks on the track buttons protect nothing.

Each level should have its own layout, growing harder from 1 to 10: more people to reach and enemies starting closer. Level 1 should stay exactly as it is today. There should still be twelve scenes in the same build order.

Register fills the engine's list with Menu, Selection and then ten copies of the same method group, Level. Level takes no argument, so it cannot know which of the ten scenes it is building. Every value in it is a literal: the five people at z = 50 to 250, the zombie at x = -15, the soldier at x = 30 with its paths at 33, 36 and 39, and the attacker at z = -40. The build index is the only thing that tells the levels apart, and Level never reads it. Probably the selection scene unlocks tracks one by one, so a player works through ten locks only to replay the same scene.

The root cause is that the level number never reaches the builder. I want Level to take the level number and look up what varies from a table. Then Register has to pass that number in. Engine.Scenes is a List of Action, so the entry for each level becomes a lambda that calls Level with its number.

That lambda runs into the same trap the existing wrapper loop already documents. A for-loop variable is shared across passes, so a lambda capturing `level` directly would see its final value. After `level <= Setups.Length` fails, that value is 11, and Setups[10] is past the end of a ten-row array. Every level scene would throw rather than merely repeat. So I copy the loop variable into a local before capturing it, as the loop below already does with `n`. I give the copy a short comment that points at that reasoning instead of repeating it.

Where the per-level values live is the main design choice. The file itself suggests two ways. One is to derive everything from `level` inside Level with small formulas. The other is a table with one row per level. I prefer the table. It keeps all ten layouts side by side where they can be compared and tuned, and it stops Level from growing into arithmetic that mixes layout with difficulty. The loop bound in Register can also come from the table's length, so the scene count and the level data cannot drift apart. Setups has ten rows, so scenes 2 to 11 are still levels 1 to 10 and the list still holds twelve entries after a second call.

The row type is a small struct with four readonly fields and a constructor: People, ZombieDistance, SoldierDistance and AttackerDistance. Each field matches a literal that Level uses today. I keep the struct and the table private to this class. Nothing outside calls Level or Path, since the only outside entry point is Register, which Program and the play test both call with no arguments. That call keeps its shape.

The first row has to reproduce today's scene exactly: five people, zombie 15, soldier 30, attacker 40. Then a player on level 1, and anything that relies on the current layout, sees no change. From there each row adds one person and moves each enemy closer. The zombie comes one unit closer per level, the soldier two and the attacker two. Level 10 ends at fourteen people, zombie 6, soldier 12 and attacker 22.

The people loop runs to setup.People instead of 5, and each person keeps z = 50 * i. I keep the spacing fixed at 50 on purpose. Each person has a collider of radius 9, so they are 18 wide, and the file notes that the whale covers 16 units a physics step at full speed. A gap of 50 keeps neighbours from overlapping at any count. The names run on as Person1 to Person14 and every one keeps the "people" tag and its minimap item, so whatever counts the people by tag probably just sees more of them. On level 10 the last person stands at z = 700.

The zombie moves from x = -15 to x = -setup.ZombieDistance, at the same height and z. The soldier moves from x = 30 to x = setup.SoldierDistance. Its three waypoint paths hang off the soldier's position today, at 30 + 3n. If I left Path alone, a level 10 soldier at 12 would have its waypoints 21 to 27 units further out, at 33 to 39. That would send it the wrong way before it attacks. So Path takes the soldier's distance as a second parameter and places the points at soldierDistance + 3n. Path's summary and the soldier's comment are rewritten to match.

The attacker's start becomes (0, 50, -setup.AttackerDistance). Its three points stay where they are at height 50 round the origin, and so do the clouds. Those describe the arena rather than the difficulty. I leave enemyLevel at 2 in every level. I do not know what range TerrorBehaviour1 accepts, and raising it blindly could break the soldier on later levels. Distance and head count are the levers I can vary safely from here.

Here is one example under the present lines: loading scene 11 builds Person1 to Person5, the zombie at (-15, 5, 0), the soldier at (30, 5, 0) with Path1A at (33, 5, 3), and the attacker at (0, 50, -40). Under the new lines the same scene builds Person1 to Person14 up to z = 700, the zombie at (-6, 5, 0), the soldier at (12, 5, 0) with Path1A at (15, 5, 3) and Path3B at (21, 5, 9), and the attacker at (0, 50, -22). Scene 2 gives exactly what it gives today, because the first row copies today's literals.

The print wrapper in Register needs no change. It wraps whatever Action sits at each index, so loading scene 3 still prints "scene 3" before Level(2) makes its first object. The menu and selection builders are untouched. The comments that state fixed numbers need mending, because those numbers now hold only for level 1: the Register summary that says the same builder runs ten times, the Level header, and the comments on the zombie, the people, the soldier and the attacker. I rewrite each one to give the level 1 and level 10 values.

A test should pin down that Register still yields twelve scenes, also after a second call. It should check that scene 2 has five objects tagged "people" and the zombie at x = -15, and that scene 11 has fourteen people, the zombie at x = -6 and Path1A at x = 15. A test that loads every level scene once would catch an out-of-range row. It would also catch the capture mistake, which shows up as an index exception on the first level loaded.

@@ -7,16 +7,21 @@
 {
 	/// <summary>
 	/// Fills the engine's scene list by build index: 0 is the menu, 1 the selection, and 2 to 11
-	/// run the same Level builder ten times. The list is cleared first, so a second call still
-	/// gives twelve scenes, not twenty-four.
+	/// run the Level builder once for each of the ten rows of Setups, so scene 2 is level 1 and
+	/// scene 11 is level 10. The list is cleared first, so a second call still gives twelve
+	/// scenes, not twenty-four.
 	/// </summary>
 	public static void Register ()
 	{
 		Engine.Scenes.Clear ();
 		Engine.Scenes.Add (Menu);
 		Engine.Scenes.Add (Selection);
-		for (int level = 1; level <= 10; level++)
-			Engine.Scenes.Add (Level);
+		for (int level = 1; level <= Setups.Length; level++) {
+			// A copy for the same reason as n below: otherwise every scene would be built as
+			// level 11, past the end of Setups.
+			int l = level;
+			Engine.Scenes.Add (() => Level (l));
+		}
 		for (int i = 0; i < Engine.Scenes.Count; i++) {
 			// A copy for each pass is needed because the lambda would otherwise capture the shared
 			// loop variable i, and every scene would print "scene 12", the value i has once the
@@ -51,6 +56,45 @@
 		go.SetActive (false);
 		return go;
 	}
+
+	/// <summary>
+	/// What sets one level apart from another. Distances are measured from the whale's start:
+	/// along -x for the zombie, along +x for the soldier and along -z for the attacker.
+	/// </summary>
+	struct LevelSetup
+	{
+		public readonly int People;
+		public readonly float ZombieDistance;
+		public readonly float SoldierDistance;
+		public readonly float AttackerDistance;
+
+		public LevelSetup (int people, float zombieDistance, float soldierDistance, float attackerDistance)
+		{
+			People = people;
+			ZombieDistance = zombieDistance;
+			SoldierDistance = soldierDistance;
+			AttackerDistance = attackerDistance;
+		}
+	}
+
+	/// <summary>
+	/// One row per level, level 1 first. Level 1 has five people, the zombie 15 units off, the
+	/// soldier 30 off and the attacker 40 behind. Each later level adds a person and brings the
+	/// enemies closer, so level 10 has fourteen people, the zombie 6 off, the soldier 12 off and
+	/// the attacker 22 behind.
+	/// </summary>
+	static readonly LevelSetup[] Setups = {
+		new LevelSetup (5, 15, 30, 40),
+		new LevelSetup (6, 14, 28, 38),
+		new LevelSetup (7, 13, 26, 36),
+		new LevelSetup (8, 12, 24, 34),
+		new LevelSetup (9, 11, 22, 32),
+		new LevelSetup (10, 10, 20, 30),
+		new LevelSetup (11, 9, 18, 28),
+		new LevelSetup (12, 8, 16, 26),
+		new LevelSetup (13, 7, 14, 24),
+		new LevelSetup (14, 6, 12, 22),
+	};
 
 	// 0: the menu, with the background music and the sound settings.
 	static void Menu ()
@@ -86,9 +130,11 @@
 		sound.AddComponent<SoundControllerInWholeGame> ().AudioLisner = sound.AddComponent<AudioSource> ();
 	}
 
-	// 2 to 11: levels 1 to 10. The whale starts at (0, 5, 0) facing +z, with people ahead of it.
-	static void Level ()
-	{
+	// 2 to 11: levels 1 to 10, laid out by the level's row of Setups. The whale starts at
+	// (0, 5, 0) facing +z, with people ahead of it.
+	static void Level (int level)
+	{
+		LevelSetup setup = Setups [level - 1];
 		GameObject ui = Obj ("Canvas");
 		GameObject dashBoard = Obj ("DashBoard", ui, 0, 0, 6);
 		// DashBoard is at (0, 0, 6) under a Canvas at the origin, so the knob's world position is
@@ -105,8 +151,9 @@
 		foreach (string name in new[] { "GameOverSound", "WinSound", "2DController", "Zombieattack" })
 			Obj (name).AddComponent<AudioSource> ();
 
-		// The zombie starts 15 units to the whale's -x side, at the same height.
-		GameObject zombie = Obj ("Zombie", null, -15, 5, 0);
+		// The zombie starts setup.ZombieDistance units to the whale's -x side, at the same height:
+		// 15 units in level 1 and 6 in level 10.
+		GameObject zombie = Obj ("Zombie", null, -setup.ZombieDistance, 5, 0);
 		Zoombie zoombie = zombie.AddComponent<Zoombie> ();
 		Obj ("ZombieBody", zombie).AddComponent<Animation> ();
 		zoombie.blood = Hidden (Obj ("ZombieBlood", ui));
@@ -139,40 +186,46 @@
 		whale.blood = Hidden (Obj ("WhaleBlood", ui));
 		whale.particleSplash = Hidden (Obj ("particleSplash", player));
 		// At full speed the whale swims 16 units a physics step: a person is wider than that.
-		for (int i = 1; i <= 5; i++) {
-			// The people stand on the whale's line of travel, at z = 50, 100, 150, 200 and 250.
+		for (int i = 1; i <= setup.People; i++) {
+			// The people stand on the whale's line of travel, 50 apart: z = 50 to 250 for the five
+			// of level 1, and z = 50 to 700 for the fourteen of level 10. The gap stays at 50 at
+			// every level so that no two of them, 18 wide each, overlap.
 			GameObject person = Obj ("Person" + i, null, 0, 5, 50 * i);
 			person.tag = "people";
 			person.AddComponent<Collider> ().radius = 9;
 			person.AddComponent<bl_MiniMapItem> ();
 		}
 
-		GameObject soldier = Obj ("Soldier", null, 30, 5, 0);
+		GameObject soldier = Obj ("Soldier", null, setup.SoldierDistance, 5, 0);
 		TerrorBehaviour1 terror = soldier.AddComponent<TerrorBehaviour1> ();
 		soldier.AddComponent<Status> ();
 		soldier.AddComponent<Animation> ();
 		soldier.AddComponent<CharacterController> ();
 		Obj ("SoldierBody", soldier).AddComponent<Animation> ();
-		// The soldier stands 30 units to +x and is given the whale's transform as its target.
+		// The soldier stands setup.SoldierDistance units to +x (30 in level 1, 12 in level 10) and
+		// is given the whale's transform as its target. Its paths follow it, so they stay just
+		// beyond it at every level. Its enemy level is 2 at every level.
 		terror.target = player.transform;
 		terror.enemyLevel = 2;
-		terror.attackwaypoints1 = Path (1);
-		terror.attackwaypoints2 = Path (2);
-		terror.attackwaypoints3 = Path (3);
-
-		// The attacker starts at height 50, 40 units behind the whale's start. Its three points
-		// are at that same height round the origin.
-		attack attacker = Obj ("attack", null, 0, 50, -40).AddComponent<attack> ();
+		terror.attackwaypoints1 = Path (1, setup.SoldierDistance);
+		terror.attackwaypoints2 = Path (2, setup.SoldierDistance);
+		terror.attackwaypoints3 = Path (3, setup.SoldierDistance);
+
+		// The attacker starts at height 50, setup.AttackerDistance units behind the whale's start
+		// (40 in level 1, 22 in level 10). Its three points are at that same height round the
+		// origin at every level.
+		attack attacker = Obj ("attack", null, 0, 50, -setup.AttackerDistance).AddComponent<attack> ();
 		attacker.points = new[] { Obj ("Point1", null, -30, 50, 0).transform, Obj ("Point2", null, 30, 50, 0).transform, Obj ("Point3", null, 0, 50, 40).transform };
 		Obj ("Clouds", null, 0, 30, 0).AddComponent<SurroundClouds> ();
 	}
 
 	/// <summary>
-	/// Gives the two points of path n at x = 30 + 3n. Path 1 is (33, 5, 3) and (33, 5, 9); path 3
-	/// is (39, 5, 3) and (39, 5, 9).
-	/// </summary>
-	static Transform[] Path (int n)
-	{
-		return new[] { Obj ("Path" + n + "A", null, 30 + 3 * n, 5, 3).transform, Obj ("Path" + n + "B", null, 30 + 3 * n, 5, 9).transform };
+	/// Gives the two points of path n at x = soldierDistance + 3n, just beyond a soldier standing
+	/// that far to +x. For the soldier at 30, path 1 is (33, 5, 3) and (33, 5, 9) and path 3 is
+	/// (39, 5, 3) and (39, 5, 9); for the soldier at 12, path 1 is (15, 5, 3) and (15, 5, 9).
+	/// </summary>
+	static Transform[] Path (int n, float soldierDistance)
+	{
+		return new[] { Obj ("Path" + n + "A", null, soldierDistance + 3 * n, 5, 3).transform, Obj ("Path" + n + "B", null, soldierDistance + 3 * n, 5, 9).transform };
 	}
 }
